When a status-up effect lands, the player is told only that a stat went up. Neither the message window nor the buff's own name says by how much, so a weak buff and a strong one look identical. For movement buffs the upward and downward gains are separate values, and neither is shown.

Please have both texts state the raise in brackets after the present wording, with movement showing its two amounts. The figures must match what is really applied. When there is nothing to state, the texts should read exactly as they do today.

The effect already holds everything the player wants to know. For stat groups the bonus sits in `data.value`, and for the Move type it comes from `param[3]` and `param[4]`, which `StatusAjustment` adds to `moveUp` and `moveDown`. None of that reaches the two texts this class produces. `BuffName` returns the group name plus "アップ", and both branches of `Run` push the receiver's name, "は", the group name and "がアップした". The size of the raise is simply dropped when the strings are built.

That matters because the bonus is not a fixed property of the effect. It is computed and stored in `data`, so two buffs of the same kind can carry different values and still produce the same label. A player choosing whether to reapply a buff has nothing to go on.

Taking Move first, with `param[3]` at 1 and `param[4]` at 2, the present lines give "移動アップ" as the buff name and a message ending in "移動がアップした". With the new lines the name becomes "移動アップ(上+1 下+2)" and the message ends in "移動がアップした(上+1 下+2)". For a stat type with `data.value` at 9, the name today ends in "アップ" and the message in "がアップした"; afterwards they end in "アップ(+9)" and "がアップした(+9)".

I append the amount after the existing wording instead of weaving it into the sentence. A form such as "が9アップした" reads well for a single number, but it gets clumsy for Move, which has two amounts, and it would need another sentence when there is no number at all. A bracketed suffix works for both shapes, and an empty suffix leaves the old text exactly as it was.

The empty case is real. `BuffName` can in principle be asked for before the effect has run, when `data.value` is still the struct's default of 0. Showing "(+0)" there would be a false statement about an effect whose bonus is not known yet. So `AmountSuffix` returns an empty string for 0. For Move I drop the suffix only when both amounts are 0; if just one is 0, as with 2 and 0, the text says "(上+2 下0)", because the player then learns that only one direction changes.

Negative amounts deserve a thought too. Nothing in `StatusAjustment` prevents a negative `param[4]`, so a movement effect could raise one direction and lower the other. The format string "+0;-0;0" has separate sections for positive, negative and zero, so 1 and -1 come out as "(上+1 下-1)". I don't change the "アップ" wording for such cases; that is a question about the effect's data, and the sign already tells the truth.

The displayed movement figures must not drift from the applied ones. `StatusAjustment` casts both parameters to `sbyte`, which throws away any fraction: 1.5 is applied as 1. If the text formatted the raw parameter, it could promise something the character never gets. I therefore put each cast in one small private method, `MoveUpAmount` and `MoveDownAmount`, and let both the adjustment and the suffix read from them. The values added to `moveUp` and `moveDown` are the same as before.

For the other types no such sharing is needed, since the suffix reads `data.value` directly, and that is the bonus `StatusAjustment` adds to the chosen group. In the branch of `Run` that handles them, the message is pushed after `StatusAjustment(receiveObj.status)`, so the bonus is already settled by then. For a group that covers several stats the number is what each of them gains, not a total, and I say so in the doc comment of the formatter.

The two branches of `Run` build the same sentence with the same expression. Adding the suffix to both copies would leave two places to keep in step, so I move the sentence into `RaisedMessage` and call it from each. Only the text argument changes; `receiveObj` is still passed as the second argument to `Push`, and the calls before it keep their order.

I put the formatting itself in `StatusChange`, next to `StatusName`, because that class already owns the display wording. `StatusDown` also uses `StatusName` for its own label, so I leave that method alone and add separate ones; changing what `StatusName` returns would alter the down effects as well, which nobody asks for. The new formatters are plain functions of integers, so a down effect could use them later without any rework here.

Two things remain to be checked outside this class. `BuffName` is probably only shown to the player, while the buff is pushed under `name`, which I do not touch; if something compares or stores the string from `BuffName`, the longer text would matter there. The buff list also needs enough room for the Move suffix. Saved data is not affected: `Data` keeps its shape, and because `Deserialize` restores `data` from the JSON, a loaded buff can show its amount again without any new field.

A test should pin down the formatters first: 9 gives "(+9)", -3 gives "(-3)", 0 gives an empty string, the pair 1 and 2 gives "(上+1 下+2)", 2 and 0 gives "(上+2 下0)", and 0 and 0 gives an empty string. Beyond that, a Move effect with `param[3]` at 1.5 should show 1 and raise `moveUp` by 1, which guards the shared cast. A stat effect that has not run should still return its old name, and one restored through `Deserialize` with a value of 9 should end in "アップ(+9)".

@@ -3,7 +3,8 @@
  * param[2] and computes a bonus: param[0]+level plus the server's PoisonAttack or MentalAttack
  * times param[4], rounded up. It stores the bonus in data for saving and pushes itself as a buff
  * on the receiver. StatusAjustment adds the bonus to the stat group chosen by type. The Move type
- * computes no bonus and instead adds param[3] and param[4] to moveUp and moveDown.
+ * computes no bonus and instead adds param[3] and param[4] to moveUp and moveDown. The buff name
+ * and the message shown on success end with the raised amount in brackets, unless it is zero.
  */
 namespace RogueLive.Effects
 {
@@ -34,6 +35,31 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Formats the amount each stat of a group gains, for example "(+5)"; 0 gives an empty
+		/// string.
+		/// </summary>
+		static public string AmountSuffix(int amount)
+		{
+			if(amount == 0) return "";
+			return "(" + SignedAmount(amount) + ")";
+		}
+
+		/// <summary>
+		/// Formats the two movement amounts, for example "(上+1 下+2)"; an empty string is returned
+		/// only when both are 0.
+		/// </summary>
+		static public string MoveAmountSuffix(int up, int down)
+		{
+			if(up == 0 && down == 0) return "";
+			return "(上" + SignedAmount(up) + " 下" + SignedAmount(down) + ")";
+		}
+
+		static private string SignedAmount(int amount)
+		{
+			return amount.ToString("+0;-0;0");
+		}
 	}
 
 	public class StatusUp : Base
@@ -61,9 +87,41 @@
 			this.extend = extend;
 		}
 
+		/// <summary>
+		/// Ends with the raised amount; before the bonus has been computed only the plain name is
+		/// returned.
+		/// </summary>
 		public override string BuffName()
 		{
-			return StatusChange.StatusName(type, extend) + "アップ";
+			return StatusChange.StatusName(type, extend) + "アップ" + AmountSuffix();
+		}
+
+		private string AmountSuffix()
+		{
+			switch(type)
+			{
+			case StatusChange.Type.Move:
+				return StatusChange.MoveAmountSuffix(MoveUpAmount(), MoveDownAmount());
+
+			default:
+				return StatusChange.AmountSuffix(data.value);
+			}
+		}
+
+		private string RaisedMessage(CharacterObject receiveObj)
+		{
+			return receiveObj.Name + "は" + StatusChange.StatusName(type, extend) + "がアップした" + AmountSuffix();
+		}
+
+		// Shared by StatusAjustment and the texts, so the shown amounts are the applied ones.
+		private sbyte MoveUpAmount()
+		{
+			return (sbyte)param[3];
+		}
+
+		private sbyte MoveDownAmount()
+		{
+			return (sbyte)param[4];
 		}
 
 		public override void Serialize(Save.Buffs.Effect save)
@@ -160,8 +218,8 @@
 				break;
 
 			case StatusChange.Type.Move:
-				status.moveUp += (sbyte)param[3];
-				status.moveDown += (sbyte)param[4];
+				status.moveUp += MoveUpAmount();
+				status.moveDown += MoveDownAmount();
 				break;
 
 			case StatusChange.Type.Other:
@@ -231,7 +289,7 @@
 					CommonObjects.particleManager.Play(receiveObj.pos.ToWorldPosition(), ParticleManager.Type.Succeed);
 					receiveObj.buffs.PushBuff(name, this, GetBuffStep(involve));
 					receiveObj.StopMove();
-					CommonObjects.messageWindow.Push(receiveObj.Name + "は" + StatusChange.StatusName(type, extend) + "がアップした", receiveObj);
+					CommonObjects.messageWindow.Push(RaisedMessage(receiveObj), receiveObj);
 				}
 				break;
 
@@ -266,7 +324,7 @@
 					receiveObj.buffs.PushBuff(name, this, GetBuffStep(involve));
 					receiveObj.StopMove();
 					StatusAjustment(receiveObj.status);
-					CommonObjects.messageWindow.Push(receiveObj.Name + "は" + StatusChange.StatusName(type, extend) + "がアップした", receiveObj);
+					CommonObjects.messageWindow.Push(RaisedMessage(receiveObj), receiveObj);
 				}
 				break;
 			}
